Renaming a branch accepts a name that another branch already has, although creating a branch refuses such a name. Renaming should refuse it in the same way, ignoring case, so branches stay distinguishable by name. Changing only the letter case of a branch's own name must still work.

CreateBranch compares the requested name with every stored BranchName using StringComparison.InvariantCultureIgnoreCase and throws BranchNameException on a match. RenameBranch makes no such comparison: it null-checks its arguments, calls GetBranch so that an unknown id fails, and then saves a list in which the matching branch is replaced by one with newName. The rule that creation enforces can therefore be sidestepped by creating a branch under a free name and renaming it afterwards.

I want both paths to answer "is this name taken" identically, so I move the comparison into a small private helper, HasName, and use it from both. Copying the string.Equals call into RenameBranch would also work, but the two rules could then drift apart. The helper looks at a single branch because the two callers scan differently: creation considers every branch, while renaming has to leave out the branch being renamed. I reuse BranchNameException with the refused name in its array, so a caller that already handles a refused creation can treat a refused rename the same way.

Take stored branches "main" with id 1 and "feature" with id 2. Today, renaming id 2 to "Main" saves "main" and "Main" side by side; with the check it throws BranchNameException and saves nothing. Renaming id 1 to "Main" gives "Main" and "feature" both today and afterwards, because the branch's own id is skipped. Without that exclusion, a plain case correction would be refused, as would renaming a branch to the name it already has.

The lookup by id stays first, so an unknown id still gives KeyNotFoundException even when the name is also taken. If stored data already holds two branches with one name, either can still move to a free name, but renaming one to the shared name is now refused. Tests should pin down the refusal across letter case with the stored list untouched, the case-only rename, the order of the two exceptions, and that creation still refuses "Main" beside "main". Code that calls RenameBranch should probably be checked for whether it handles BranchNameException, since that is a new outcome there.

@@ -46,9 +46,7 @@
     public BranchId CreateBranch(string branchName)
     {
         Guard.ThrowIf.Argument.IsNull(branchName);
-        // Names are compared ignoring case with invariant rules, so "Main" is refused when "main"
-        // already exists.
-        if (_branchesProjectDataProvider.Branches.Any(b => string.Equals(b.BranchName, branchName, StringComparison.InvariantCultureIgnoreCase)))
+        if (_branchesProjectDataProvider.Branches.Any(b => HasName(b, branchName)))
             throw new BranchNameException(new[] { branchName });
 
         var branch = new Branch(new BranchId(), branchName);
@@ -68,10 +66,19 @@
     {
         Guard.ThrowIf.Argument.IsNull(id);
         Guard.ThrowIf.Argument.IsNull(newName);
-        // Throws KeyNotFoundException for an unknown id before anything is saved. The renamed
-        // branch keeps its id and its place in the list.
+        // Throws KeyNotFoundException for an unknown id before the name is checked or anything is
+        // saved. The renamed branch keeps its id and its place in the list.
         GetBranch(id);
+        // The branch itself is left out of the check, so "main" can still be renamed to "Main".
+        if (_branchesProjectDataProvider.Branches.Any(b => b.Id != id && HasName(b, newName)))
+            throw new BranchNameException(new[] { newName });
+
         _branchesProjectDataProvider.SaveBranches(_branchesProjectDataProvider.Branches
             .Select(b => b.Id == id ? new Branch(id, newName) : b).ToList());
     }
+
+    // Names are compared ignoring case with invariant rules, so "Main" is refused when another
+    // branch is already called "main".
+    private static bool HasName(Branch branch, string name) =>
+        string.Equals(branch.BranchName, name, StringComparison.InvariantCultureIgnoreCase);
 }
